The power-network test claims that when the panel is off the station store feeds the furnace first and the dock second. Nothing checks that order. One second of a 10-unit store covers both loads, so the same results would come out if the dock were served first. The panel-on step checks only the store's change, not whether the furnace and the dock are still fully fed. The empty-store step does not check that the store stays at zero. Please add checks so the feeding order and full supply are actually pinned down.

The first test builds a small network. The ship's installed panel feeds a charging station's store, and the store feeds a furnace that is mid-smelt. An empty battery sits in the station's dock. The test then runs `Network.Simulate(1f)` three times. With the panel off and 10 in the store, it checks that the furnace is powered, the store drops to 5, and the battery reaches 2/25. With the panel on, it checks the network generation and the store's change, clamped to ±5. With the store empty and no sun, it checks that the furnace stalls and the battery charge does not move.

The comment on the first step says the store "alone feeds the furnace (3/s) first, then the dock (2/s)". The assertions cannot tell that order apart from the reverse. With 10 in the store and a 5/s transfer rate, both loads are fully met whichever comes first, and the results are 5 left, furnace powered and 0.08 of charge either way. If the network started serving the dock before the furnace, a furnace would stall while a battery charged, and this test would still pass. That is the real gap.

The cleanest way to expose the order is to give the store exactly what the furnace needs for one second: 3. Furnace first means the furnace takes all 3 and is powered, the store ends at 0, and the battery stays at 0. Dock first means the dock takes 2, the furnace gets 1 and stalls, and the battery gains 2/25. My case does not rely on how a partly fed dock behaves. With 3 in the store and the furnace first, nothing is left for the dock, so its charge is exactly zero either way. A store of 4 would also separate the two orders, but it would commit the test to whether a dock accepts a partial share. Nothing in this file states that, so I leave it out.

This new case needs the same rig as the existing test: the checkpoint, the two placed structures, the frame, the two connections, the empty docked battery and the furnace mid-smelt. Copying fifteen lines of setup into a second test would let the two drift apart. I would rather move the setup into a private helper on this class that hands back the four things the tests touch: the panel, store and furnace devices and the battery. The station and furnace `PlacedSupply` objects are used only during setup, so they stay local to the helper. I use `out` parameters, which keeps each test reading as a call followed by the scenario. A tuple return would also work, but it is clumsier to name at the call site. The connection assertions move into the helper unchanged, so a broken connection still fails whichever test builds the rig. I put the helper at the end of the class, after the oxygen test, so the tests stay together at the top.

I could have added the order check as a fourth step of the existing test. That step would have to undo whatever the earlier steps did to the store and the battery, and the scenario is different enough to deserve its own name in the test list. A separate test starting from the fresh rig gives exact expected values without carrying state over.

The existing test also has two weaker spots worth tightening while it is open. In the panel-on step, the store holds 5 before the simulation, and its transfer rate is 5/s. Whatever the panel's generation, the panel plus up to 5 from the store always covers the 5/s load. So the furnace must be powered and the dock must again receive its full 2. The battery goes from 2/25 to 4/25. If generation exceeds 10, the clamp already in the test caps what goes into the store, and the load is still met. I assert `oven.Powered` and the 4/25 charge there, with a comment giving the reason. In the last step, no sun and an empty store mean nothing can be drawn, so the store's energy should still be zero afterwards. That catches a store that goes negative to feed a stalled furnace.

To check these against the rig: in step one, 10 − 3 − 2 leaves 5 in the store, and the battery is at 2/25 = 0.08. In step two, the battery reaches 0.16 = 4/25 whatever the generation is. In step three, the store stays at 0 and the battery stays at 0.16. In the new test, the store goes from 3 to 0, the furnace is powered, and the battery stays at 0.

Edge cases follow from the rig and need no special handling. The furnace has 5 s of smelting left and each case simulates at most three seconds, so it keeps drawing throughout. The battery is set to zero in the helper, so every test starts with an empty dock. I keep the existing comment about the battery starting empty, but reword it so it still holds where it now sits.

Nothing outside this test class changes. All the calls stay the same: `Begin`, `Ship.RestoreCheckpoint`, `Placement.RestoreStructure`, `Economy.SpawnItem`, `RestoreBattery`, `RestoreProcessing` and `Port`. The oxygen test is untouched. No existing assertion is dropped or loosened. The existing test's checks stay, and only the setup lines move into the helper.

@@ -9,21 +9,7 @@
         [Test]
         public void SimulateSharesThePanelAndTheStationStoreWithTheFurnaceAndTheDocks()
         {
-            Begin();
-            Ship.RestoreCheckpoint(false, true, false, false, new Vector3(10, 0, 10), Quaternion.identity, Ship.loosePanel.transform.position, Ship.loosePanel.transform.rotation);
-            PlacedSupply station = Placement.RestoreStructure(Economy.Catalog.Find(SupplyItemId.ChargingStation), new Vector3(14, 0, 10), Quaternion.identity);
-            PlacedSupply furnace = Placement.RestoreStructure(Economy.Catalog.Find(SupplyItemId.Furnace), new Vector3(18, 0, 10), Quaternion.identity);
-            host.Frames(1);
-            PowerDevice solar = Ship.installedPanel.GetComponent<PowerDevice>(), store = station.GetComponent<PowerDevice>(), oven = furnace.GetComponent<PowerDevice>();
-            Assert.That(Network.RestoreConnection(Port(solar, PowerPortDirection.Output), Port(store, PowerPortDirection.Input)), Is.True);
-            Assert.That(Network.RestoreConnection(Port(store, PowerPortDirection.Output), Port(oven, PowerPortDirection.Input)), Is.True);
-            CarryableItem battery = Economy.SpawnItem(Economy.Catalog.Find(SupplyItemId.Battery).itemPrefab, new Vector3(14, 1, 12), Vector3.zero);
-            // The battery starts empty, so its charge after one second is exactly the dock's
-            // share.
-            battery.SetCharge(0f);
-            station.GetComponent<ChargingStation>().RestoreBattery(0, battery);
-            // The furnace is mid-smelt with 5 s left, so it draws power through the whole test.
-            furnace.RestoreProcessing(5f, false);
+            BuildRig(out PowerDevice solar, out PowerDevice store, out PowerDevice oven, out CarryableItem battery);
 
             // Panel off: the store alone feeds the furnace (3/s) first, then the dock (2/s), within its transfer rate of 5/s.
             solar.switchedOn = false;
@@ -45,6 +31,10 @@
             // The surplus over the 5/s load goes into the store and a shortfall comes out of it,
             // both capped by the 5/s transfer rate.
             Assert.That(store.Energy - before, Is.EqualTo(Mathf.Clamp(generation - 5f, -5f, 5f)).Within(1e-3));
+            // The store held 5 and may give up to 5, so whatever the panel makes, the furnace and
+            // the dock are both fully fed: another 2 units take the battery to 4/25.
+            Assert.That(oven.Powered, Is.True);
+            Assert.That(battery.charge, Is.EqualTo(4f / 25f).Within(1e-4));
 
             // An empty store and no sun: the furnace stalls and the dock gets nothing.
             solar.switchedOn = false;
@@ -53,6 +43,24 @@
             Network.Simulate(1f);
             Assert.That(oven.Powered, Is.False);
             Assert.That(battery.charge, Is.EqualTo(charge));
+            // Nothing can be drawn from an empty store, so it stays empty.
+            Assert.That(store.Energy, Is.Zero);
+        }
+
+        [Test]
+        public void TheStoreFeedsTheFurnaceBeforeTheDockWhenItRunsShort()
+        {
+            BuildRig(out PowerDevice solar, out PowerDevice store, out PowerDevice oven, out CarryableItem battery);
+
+            // Panel off and exactly one second of the furnace's 3/s in the store: the furnace
+            // takes all of it and the dock gets nothing. Served the other way round, the dock
+            // would take 2 and the furnace would stall.
+            solar.switchedOn = false;
+            store.RestoreEnergy(3f);
+            Network.Simulate(1f);
+            Assert.That(oven.Powered, Is.True);
+            Assert.That(store.Energy, Is.EqualTo(0f).Within(1e-3));
+            Assert.That(battery.charge, Is.Zero);
         }
 
         [Test]
@@ -93,5 +101,28 @@
             air.UpdateReserve(true, 0f);
             Assert.That(air.ApplyThrust(Vector3.zero, Vector3.up, 1f), Is.EqualTo(Vector3.zero), "no jet while pressurised");
         }
+
+        // The panel feeds a charging station's store, which feeds a furnace mid-smelt, with an
+        // empty battery in the station's dock.
+        private void BuildRig(out PowerDevice solar, out PowerDevice store, out PowerDevice oven, out CarryableItem battery)
+        {
+            Begin();
+            Ship.RestoreCheckpoint(false, true, false, false, new Vector3(10, 0, 10), Quaternion.identity, Ship.loosePanel.transform.position, Ship.loosePanel.transform.rotation);
+            PlacedSupply station = Placement.RestoreStructure(Economy.Catalog.Find(SupplyItemId.ChargingStation), new Vector3(14, 0, 10), Quaternion.identity);
+            PlacedSupply furnace = Placement.RestoreStructure(Economy.Catalog.Find(SupplyItemId.Furnace), new Vector3(18, 0, 10), Quaternion.identity);
+            host.Frames(1);
+            solar = Ship.installedPanel.GetComponent<PowerDevice>();
+            store = station.GetComponent<PowerDevice>();
+            oven = furnace.GetComponent<PowerDevice>();
+            Assert.That(Network.RestoreConnection(Port(solar, PowerPortDirection.Output), Port(store, PowerPortDirection.Input)), Is.True);
+            Assert.That(Network.RestoreConnection(Port(store, PowerPortDirection.Output), Port(oven, PowerPortDirection.Input)), Is.True);
+            battery = Economy.SpawnItem(Economy.Catalog.Find(SupplyItemId.Battery).itemPrefab, new Vector3(14, 1, 12), Vector3.zero);
+            // The battery starts empty, so its charge after the first second is exactly the
+            // dock's share.
+            battery.SetCharge(0f);
+            station.GetComponent<ChargingStation>().RestoreBattery(0, battery);
+            // The furnace is mid-smelt with 5 s left, so it draws power through every test here.
+            furnace.RestoreProcessing(5f, false);
+        }
     }
 }
